In the punching shear report table, every point support, load point or line support without a check of its own gets a placeholder row reading "Intersects Other Perimeters". That holds even when no punching group contains the object, so an unchecked support looks as if a neighbouring perimeter covers it. The location text should appear only for objects that really belong to a combined group, and the Details cell should name those groups instead of "N.A.". Objects in no group should say so in both cells. Which rows appear, their order and their other cells should stay as they are.

The placeholder rows exist so that a support or load that has no check of its own does not silently vanish from the report. The trouble is what they say. `AddSkipRow` writes the fixed text "Intersects Other Perimeters" into the second cell, whatever the object is, and the only thing the calling loop has established by then is that the object's ID is not in `usedIds`.

`usedIds` is built from groups where `g.Check.Objects.Count == 1`. An ID can therefore be missing from it for two quite different reasons. Either the object sits in a group together with other objects, in which case the perimeter text is probably a fair summary of why it has no group of its own, or the object sits in no group whatsoever. The second case falls through to the same row and makes a claim that nothing in the data supports.

Some values make it plain. Say there are supports 5, 6, 7 and 8, a group P1 over 5 alone and a group P2 over 6 and 7. `usedIds` comes out holding just 5. Supports 6, 7 and 8 each get a placeholder row, and all three rows are alike apart from the name: "Intersects Other Perimeters" for the location, "N.A." for the details. For 6 and 7 that is reasonable. For 8 it is wrong, because no group mentions 8.

An even barer case is a project with only P1 over support 5 and one further support, 9. There is no combined group anywhere, so there is no membership that could justify the text, and yet 9 is reported as intersecting other perimeters. A reader who trusts the row concludes that 9 is handled by some neighbouring check. In a design report that is the harmful direction to be wrong in, since the honest message is that nobody has checked this object.

The information needed to tell the cases apart is already at hand. The groups expose `Check.Objects` and `Name`, and the loop has `data.ID`. What is missing is the second half of the classification: which groups with more than one object contain a given ID. I build that as a lookup next to `usedIds`, from the same sequence, taking the groups whose object count is greater than 1 and pairing each contained ID with the group's name. A lookup suits this better than a dictionary, because one object can belong to several combined groups and because indexing with an unknown key gives an empty sequence and does not throw. That empty sequence is precisely the "no group" answer.

A second hash set of shared IDs would be enough to pick between two location texts, and it would be a little shorter. I prefer to keep the names, because the row for support 6 has the same weakness in milder form: it says the perimeter intersects others but leaves the reader to guess which rows carry the result. The Details cell currently holds "N.A.", so it is the natural place to say that support 6 is included in punching group P2.

I also consider simply dropping the rows for objects in no group, and I reject it. The header comment says a placeholder is added for every object that no single-object group covers, and removing the row would hide an unchecked support altogether, which is worse than labelling it badly. The condition `!usedIds.Contains(data.ID)` therefore stays exactly as it is, and with it the set of rows and their order.

The choice of texts goes into a small private class, `SkipReason`, with one factory method that takes the group names. It returns the existing location text plus one message per distinct group name when there are any, and otherwise the new location "Not In Any Punching Group" with a single message that no punching group contains the object. Keeping location and details together means the two cells cannot contradict each other, which could happen if `AddSkipRow` took two loose strings. The texts become private constants beside `TitleString`, so the wording for both situations can be read in one place.

Under the new lines the first example gives this. Support 5 still has no placeholder. Supports 6 and 7 keep "Intersects Other Perimeters", and their details read "Included in punching group P2". Support 8 reads "Not In Any Punching Group", with "No punching group contains this object" in its details. In the second example, support 9 gets those same two texts as support 8.

There are a few edges to settle. An object that has its own group and also appears in a combined one is in `usedIds`, so it never reaches the placeholder code and nothing changes for it. An object in two combined groups gets two messages. Groups that share a name collapse into one message through `Distinct`, which is fine because the message has nothing but the name to offer. A group with an empty object list contributes to neither collection.

The wording of the message matters as well. I write "Included in" and not "Checked in" or "See", because a combined group may have no check for the result cases the user has selected; the header comment says group rows are listed only when their combination matches one. In that situation the placeholder names a group that has no rows in this particular table. The statement that the object belongs to the group is still true, whereas a promise that its result can be found in the table would not be.

The numeric cells stay put. The placeholder writes NaN for the force columns and 0.0 for the unity, and a unity of 0.0 on an unchecked support is admittedly not lovely either. The table's filtering and sorting probably work on that column, though, so changing the number could alter which rows survive, and that is a separate question. With a truthful location and detail beside it, the 0.0 can no longer be mistaken for a covered object. The row still gets its cells in the same order, because only the content of the second and the last one differs.

Test mode is unaffected. The early `return true` sits before the row is built and depends only on `usedIds`, so the answer to whether any data exists is the same as now. The program registers this table by its type, and neither its constructor nor its public members change, so that registration keeps working. For the details cell I pass the messages through `DisplayDetails.Display` as a `List<string>`; its exact output format for a single message still has to be checked in a rendered report, though the list is never empty.

A test should pin down the three outcomes side by side: an object with its own group gets no placeholder, an object found only in a combined group gets the intersecting text and that group's name, and an object in no group gets the new text in both cells. I would add an object shared by two combined groups and expect both names. It is also worth asserting that the number of placeholder rows and their IDs match what the current loop produces, since `++idCount` still runs once per placeholder.

@@ -1,7 +1,8 @@
 /*
  * Builds a report table of punching shear results. It adds one row for each check of each design
  * punching group whose combination matches a selected result case. It then adds a placeholder row
- * for each point support, load point or line support that no single-object group covers. Every row
+ * for each point support, load point or line support that no single-object group covers. The
+ * placeholder names the combined groups that contain the object, or says that no group does. Every row
  * is keyed by a small PunchingData whose ID keeps counting up across both passes. In test mode the
  * method returns true at the first row it would add, which reports whether any data exists without
  * building the table.
@@ -22,6 +23,13 @@
 	public class PunchingShearDesignTable : BaseReportTable
 	{
 		public const string TitleString = "Punching Shear Capacity";
+
+		// Texts of the placeholder rows. The first pair is for an object that is only part of
+		// combined groups, the second pair for an object that is in no group at all.
+		private const string SharedLocation = "Intersects Other Perimeters";
+		private const string SharedDetailPrefix = "Included in punching group ";
+		private const string NoGroupLocation = "Not In Any Punching Group";
+		private const string NoGroupDetail = "No punching group contains this object";
 
 		public PunchingShearDesignTable()
 		  : base(TitleString, TableGroup.Design, true)
@@ -118,6 +126,14 @@
 			// get skip rows.
 			var usedIds = items.Where(g => g.Check.Objects.Count == 1).SelectMany(g => g.Check.Objects).ToHashSet();
 
+			// Names of the combined groups, found by the ID of each object they contain; a group
+			// over supports 6 and 7 is found under both, and an ID that is in no combined group
+			// gives an empty sequence.
+			var sharedGroupNames = items
+				.Where(g => g.Check.Objects.Count > 1)
+				.SelectMany(g => g.Check.Objects, (g, id) => new { ID = id, GroupName = g.Name })
+				.ToLookup(o => o.ID, o => o.GroupName);
+
 			foreach (var data in allData)
 			{
 				if (!usedIds.Contains(data.ID))
@@ -126,14 +142,63 @@
 					if (testOnly)
 						return true;
 
+					SkipReason reason = SkipReason.FromSharedGroups(sharedGroupNames[data.ID]);
+
 					// idCount carries on from the group pass, so skip rows do not reuse a group's
 					// ID.
-					AddSkipRow(new PunchingData(data.Name, ++idCount));
+					AddSkipRow(new PunchingData(data.Name, ++idCount), reason);
 					anyData = true;
 				}
 			}
 
 			return anyData;
+		}
+
+		/// <summary>
+		/// Tells why an object has a placeholder row and no checks of its own: either it is only
+		/// part of combined groups, or no punching group contains it.
+		/// </summary>
+		private class SkipReason
+		{
+			private readonly string mLocation;
+			private readonly List<string> mMessages;
+
+			private SkipReason(string location, List<string> messages)
+			{
+				mLocation = location;
+				mMessages = messages;
+			}
+
+			/// <summary>
+			/// Text for the Location column.
+			/// </summary>
+			public string Location
+			{
+				get { return mLocation; }
+			}
+
+			/// <summary>
+			/// Messages for the Details column; there is always at least one.
+			/// </summary>
+			public List<string> Messages
+			{
+				get { return mMessages; }
+			}
+
+			/// <summary>
+			/// Picks the reason from the names of the combined groups that contain the object. No
+			/// names means that the object is in no group, since objects with a group of their own
+			/// never get a placeholder row.
+			/// </summary>
+			public static SkipReason FromSharedGroups(IEnumerable<string> groupNames)
+			{
+				List<string> messages = groupNames.Distinct().Select(n => SharedDetailPrefix + n).ToList();
+
+				if (messages.Count == 0)
+					return new SkipReason(NoGroupLocation, new List<string> { NoGroupDetail });
+
+				return new SkipReason(SharedLocation, messages);
+			}
 		}
 
 		/// <summary>
@@ -173,13 +238,13 @@
 			}
 		}
 
-		private void AddSkipRow(PunchingData data)
+		private void AddSkipRow(PunchingData data, SkipReason reason)
 		{
 			TableRow row = AddRow(data);
 
 			int ic = 0;
 			row.AddCell(ic++, data.Name, "");
-			row.AddCell(ic++, "Intersects Other Perimeters", "");
+			row.AddCell(ic++, reason.Location, "");
 			row.AddCell(ic++, "N.A.", "");
 			row.AddCell(ic++, "N.A.", "");
 			// The five force columns get NaN; the unity column is 0.0.
@@ -190,7 +255,8 @@
 			row.AddCell(ic++, double.NaN, "");
 			row.AddCell(ic++, 0.0, "");
 			row.AddCell(ic++, "N.A.", "");
-			row.AddCell(ic++, "N.A.", "");
+			// Names the combined groups that contain the object, or says that there are none.
+			row.AddCell(ic++, DisplayDetails.Display(reason.Messages), "");
 		}
 
 		public override bool IsAvailableForProject(IReadOnlyProject project)
